The salon light always replays its flicker pattern forever and at one fixed pace. A scene that wants a single burst of flicker, such as a lamp that stutters once and then settles, has no way to get it. A lamp that should flicker faster or slower cannot do so without copying the whole pattern with new thresholds. The pattern should be able to play once and then hold a steady light until it is started again, and its pace should be adjustable from the inspector. Today's looping at normal speed must stay the default.

Today `Update` adds `Time.deltaTime` to `timerLight` and runs a long chain of threshold tests, each one overwriting `lamba.intensity`, so the last threshold passed wins. The final test, at 3.85, sets intensity 2.2 and puts `timerLight` back to zero. Nothing in the class can stop that reset or change how fast the timer moves, so the component only ever loops, always on the same 3.85 s cycle.

Both wishes touch only the timer, not the thresholds. Pace is how much the timer advances each frame. Whether it loops is what happens when it reaches 3.85. So I leave all the thresholds as they are. I scale the increment by a public `speed` field that defaults to 1, and I add a public `loop` flag that defaults to true. With the defaults the arithmetic is the same as now, so a component created with no settings, as the level tests do with `Make<SalonIsik>()`, behaves exactly as before.

The code itself points to another approach: scale every threshold by a factor, or keep a second table for a single play. That would touch some thirty comparisons and invite mistakes. Scaling the elapsed time gives the same result in one place. For negative values I use `Mathf.Max(0f, speed)`. A negative speed would run the timer below zero, no test would pass, and the light would stick in a way that is hard to understand. With the clamp, zero or below simply freezes the light on its current step. The comment on the field says so.

For a single play, the 3.85 block still sets 2.2 and zeroes the timer. When `loop` is false it also sets a private `finished` flag, and `Update` returns early while that flag is set. The light then holds 2.2, the same value the cycle rests on when looping. I chose an early return over parking the timer above 3.85, because a parked timer would have to run every threshold test each frame and would keep rewriting the intensity. A public `Restart` method clears `finished`, zeroes the timer and sets intensity 2f, as `Start` does, so a script can replay the burst. `Start` also clears `finished`, which keeps the two entry points matching.

Some edge cases. If `loop` is switched off partway through a cycle, the current cycle plays to the end and then stops. Switching `loop` back on while the light is finished does not resume it. Only `Restart` does, and the comment says this. A large speed times a long frame can jump past several thresholds, or past 3.85, in one frame. That already happens today with long frames. The ordered tests still leave the light at 2.2 after the reset, as they do now.

Two examples. With speed 2 and a frame of 0.3 s from a fresh start, the current code puts `timerLight` at 0.3, no test passes, and the light stays at 2. Under the new code the timer reaches 0.6, the 0.5 and 0.6 tests both pass, and the light ends at 0.5. With loop off, a frame that takes the timer from 3.8 to 3.86 goes through 1.2 at the 3.77 test, then 2.2 at 3.85, and marks the play finished. If the next frame is 0.6 s, the current code would reach 0.6 and drop the light to 0.5. The new code returns at once and the light stays at 2.2.

Some comments become false and need fixing. The header comment says the component loops and that frame time is added, and the wrap comment describes only the looping case. Both are reworded to cover speed, the single play and `Restart`.

A test should pin these things down. With defaults, the intensity sequence is unchanged across a full cycle and past the wrap. Speed 2 reaches a given step in half the time. Speed 0 and negative speed hold the intensity. With loop off, the light stays at 2.2 however many frames run after 3.85. `Restart` brings back intensity 2 and the first 3.4 at 0.5 s.

@@ -1,8 +1,9 @@
 /*
- * Loops a light through a fixed flicker pattern about 3.85 s long. Update adds frame time to
- * timerLight and then runs every threshold test in order, so the last threshold already passed
- * sets the intensity for that frame. For example, at timerLight 1.5 the tests up to 1.48 pass and
- * the light ends at 5.0.
+ * Plays a light through a fixed flicker pattern about 3.85 s long, looping by default. Update adds
+ * frame time scaled by speed to timerLight and then runs every threshold test in order, so the
+ * last threshold already passed sets the intensity for that frame. For example, at timerLight 1.5
+ * the tests up to 1.48 pass and the light ends at 5.0. With loop off the pattern plays once, the
+ * light settles at 2.2 and stays there until Restart is called.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,18 +11,36 @@
 public class SalonIsik : MonoBehaviour {
 
 	private float timerLight;
+	private bool finished;
 	public Light lamba;
+	// Scales how fast the pattern plays: 1 is the normal 3.85 s cycle, 2 plays it in half the
+	// time. Values below zero are treated as zero, which holds the light on its current step.
+	public float speed = 1f;
+	// When false the pattern plays once and the light stays at its resting intensity.
+	public bool loop = true;
 
 	// Use this for initialization
 	void Start () {
 		timerLight = 0.0f;
+		lamba.intensity = 2f;
+		finished = false;
+	}
+
+	// Starts the pattern again from the beginning, for example after a single play has finished.
+	public void Restart () {
+		timerLight = 0.0f;
+		finished = false;
 		lamba.intensity = 2f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		timerLight = timerLight + Time.deltaTime;
+		if (finished) {
+			return;
+		}
+
+		timerLight = timerLight + Time.deltaTime * Mathf.Max(0f, speed);
 
 		if (timerLight >= 0.5f) {
 			lamba.intensity = 3.4f;
@@ -113,12 +132,16 @@
 		if (timerLight >= 3.77f) {
 			lamba.intensity = 1.2f;
 		}
-		// Wraps the cycle by setting intensity 2.2 and putting the timer back to zero, which drops
-		// any overshoot past 3.85. Until 0.5 s no test passes, so the light stays at 2.2, or at 2
-		// on the first cycle from Start.
+		// Ends the cycle by setting intensity 2.2 and putting the timer back to zero, which drops
+		// any overshoot past 3.85. When looping, no test passes until 0.5 s, so the light stays at
+		// 2.2, or at 2 on the first cycle from Start or Restart. With loop off the light stays at
+		// 2.2 and Update stops advancing the timer until Restart is called.
 		if (timerLight >= 3.85f) {
 			lamba.intensity = 2.2f;
 			timerLight = 0.0f;
+			if (!loop) {
+				finished = true;
+			}
 		}
 	
 	}
